The file log appender writes one file per day into the log directory and never removes any, so a long-lived installation collects day files until someone clears them by hand or the disk fills up. We want an optional limit on how many days of logs are kept, counting the day being written. Day files beyond that limit should disappear on their own, while anything else in the directory stays untouched. Without a limit everything is kept, as today. A negative limit is rejected, and a failed clean-up must never stop logging.

The appender names each file after a calendar day: _CreateLogFilePath combines the log directory with a name such as log_20240310.log. A new day means a new file, and the old one simply stays. The header comment describes the whole life of a message, from the queue to the per-day file, and nothing in it speaks of old files ever going away. On a machine that logs every day the directory therefore grows by one file a day without end.

The class that invents the file names is the natural owner of the clean-up. Anything outside it would have to repeat the naming rule to recognise the files, and the two copies could drift apart. It also already has a single background loop that does all file I/O, so deletions placed there never run on a thread that calls Add and never race with the loop's own writes.

The limit comes in as an optional third constructor argument with a default of 0, meaning keep everything. The logger provider constructs the appender with a path and an interval only, so that call compiles as it stands and keeps every file. It also means nobody gets the limit until a caller passes one, which is the right default for something that deletes data. A negative value has no sensible meaning, so it throws ArgumentException, in the same manner as a non-positive interval. I place that check after the directory assignment and before the directory is created, so a bad limit leaves nothing behind on disk.

What counts as today needs care. I could ask the system clock, but the file names come from message timestamps, and whether those are local or UTC is decided elsewhere. Taking the day from the first message of the batch uses the same source as the file name, so the two cannot disagree around midnight. If no messages arrive, no clean-up happens, but then no new files appear either.

A pass over the directory on every batch would be wasteful, because a file only becomes expired when the day moves on. I remember the last day a pass ran for and skip the work unless the batch's day is later. That field starts at DateTime.MinValue, so the first batch after start-up always triggers a pass, which matters for processes that rarely live past midnight. A straggling message from an earlier day does not trigger another one. Only the loop touches the field, so it needs no locking.

The limit counts the day being written. With a limit of 7 and a batch from 10 March 2024, log_20240304.log is 6 days old and stays, while log_20240303.log is 7 days old and goes. Under the present lines both stay for good. With a limit of 1, only the current day's file survives the pass. I compare the difference in days with the limit instead of computing a cut-off date, because subtracting a huge limit from a date can fall outside the range of DateTime. With the difference, a very large limit just keeps everything, and a file dated in the future gives a negative age and is kept too.

Deleting the wrong file would be far worse than leaving an old one, so recognition has to be strict. The search pattern narrows the listing, but it would also match something like log_backup.log, and on some runtimes a three-letter extension in a pattern matches longer extensions as well. So the complete file name has to parse against the exact format used to create it. log_backup.log fails to parse and is left alone, and so is log_20240101.logx if the pattern happens to let it through.

To keep writing and recognising in step, both use one format string with the literal parts quoted. For 10 March 2024 the present interpolation gives log_20240310.log, and formatting the timestamp with the shared constant gives the same text, so existing files continue to be appended to and are also recognised by the clean-up.

There is a subtlety with culture. The present call formats the date with no explicit culture, so it follows the current one, including its calendar. Switching to the invariant culture would be tidier but would change file names for users on a non-Gregorian calendar, which nobody asks for. I parse with the current culture instead, so names are read the way they are written. The remaining risk is a machine whose culture moves to a different calendar between runs: old names would then be read with the wrong year and might look expired. That seems rare enough to accept for an opt-in limit.

Failures need the same treatment the write path gives them, which is a catch that ignores the error. An exception escaping into the loop would end it, and with it all further logging. Listing the directory is guarded once, and each delete is guarded separately so that one file held open by a viewer does not protect all the others. A file that cannot be deleted is tried again when a batch from a later day arrives or after a restart.

The clean-up runs after the batch is written, not before. Getting messages to disk is the main duty, and a slow directory should not delay it. Since the write swallows its own errors, the pass still runs when the write fails, so on a full disk it can free room for later batches.

Tests should pin the boundary first: with a limit of 7, the file 6 days old remains and the one 7 days old is gone after a batch is written and the appender is disposed. Beyond that, they should check that the two-argument constructor deletes nothing, that log_backup.log survives, that a negative limit throws, and that the current file name is the same as before. Timestamps on the messages drive all of it, so no test has to wait for a real midnight.

@@ -2,11 +2,13 @@
  * Queues log messages from callers and has one long-running background loop drain the queue every
  * _interval milliseconds, appending each batch to a per-day file in the log directory. Add only
  * enqueues. The loop does all file I/O. Dispose cancels the shared token source and blocks until
- * the loop has written whatever was still queued.
+ * the loop has written whatever was still queued. With a retention limit set, the loop also deletes
+ * day files that have fallen out of the limit, once for each new day it writes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,22 @@
         private readonly string _logDirectory;
 
         /// <summary>
+        /// Used both to name the day files and to recognise them again during clean-up.
+        /// </summary>
+        private const string LOG_FILE_NAME_FORMAT = "'log_'yyyyMMdd'.log'";
+        private const string LOG_FILE_SEARCH_PATTERN = "log_*.log";
+
+        /// <summary>
+        /// Number of days to keep, counting the day being written; 0 keeps everything.
+        /// </summary>
+        private readonly int _retentionDays;
+
+        /// <summary>
+        /// Latest day a clean-up ran for. Only touched by the background loop.
+        /// </summary>
+        private DateTime _lastCleanupDay = DateTime.MinValue;
+
+        /// <summary>
         /// Shared by producers calling Add and the single background loop, so it must stay a
         /// concurrent collection.
         /// </summary>
@@ -30,7 +48,12 @@
         private readonly Task _logTask;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
-        internal LogFileAppender(string directory, int interval)
+        /// <param name="directory">Directory the day files are written to.</param>
+        /// <param name="interval">Pause between two writes in milliseconds.</param>
+        /// <param name="retentionDays">
+        /// Number of days to keep, counting the day being written; 0 keeps everything.
+        /// </param>
+        internal LogFileAppender(string directory, int interval, int retentionDays = 0)
         {
             if (interval <= 0)
             {
@@ -45,6 +68,13 @@
             }
 
             _logDirectory = directory;
+
+            if (retentionDays < 0)
+            {
+                throw new ArgumentException("Invalid log retention");
+            }
+
+            _retentionDays = retentionDays;
 
             Directory.CreateDirectory(directory);
 
@@ -78,6 +108,9 @@
                 if (messages.Count > 0)
                 {
                     await WriteToFile(messages);
+
+                    // Same day as the file name, so clean-up and naming cannot disagree.
+                    _DeleteExpiredLogFiles(messages[0].Timestamp.Date);
                 }
 
                 // On cancellation Task.Delay ends canceled; the empty continuation absorbs that so
@@ -107,8 +140,50 @@
             }
         }
 
+        private void _DeleteExpiredLogFiles(DateTime day)
+        {
+            // Files only expire when a new day starts, so one pass per day is enough.
+            if (_retentionDays == 0 || day <= _lastCleanupDay)
+            {
+                return;
+            }
+
+            _lastCleanupDay = day;
+
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(_logDirectory, LOG_FILE_SEARCH_PATTERN);
+            }
+            catch
+            {
+                // ignored
+                return;
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                // The whole name must match the format; other files in the directory are not ours.
+                if (!DateTime.TryParseExact(Path.GetFileName(filePath), LOG_FILE_NAME_FORMAT,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out var fileDay)
+                    || (day - fileDay).Days < _retentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch
+                {
+                    // ignored, the next pass tries again
+                }
+            }
+        }
+
         private string _CreateLogFilePath(DateTime timestamp)
-            => Path.Combine(_logDirectory, $"log_{timestamp.ToString("yyyyMMdd")}.log");
+            => Path.Combine(_logDirectory, timestamp.ToString(LOG_FILE_NAME_FORMAT));
 
         public void Dispose()
         {
